Saving the document back to disk retries a fixed five times with a fixed half-second pause whenever the file is busy. A caller has no say in this. An interactive caller that wants a quick answer still waits about two and a half seconds before a locked file is reported. A caller that expects the file to stay locked longer cannot ask for more patience. I want to be able to choose how many attempts a save makes and how long it waits between them. Plain saves must behave exactly as they do today.

Today `Save(string xmlFile)` runs a do/while loop. It calls `xmlDocument.Save(xmlFile)`, and on an `IOException` it stores the exception, sleeps `Thread.Sleep(500)` and decrements `maxRetry`. The loop continues while `maxRetry > 0` and nothing has been saved yet. `maxRetry` is a local that starts at 5. So a file that stays locked costs five attempts and five sleeps, including the sleep after the final failure. That adds up to roughly 2.5 s before "ERROR FileNotSaved" is printed and false is returned.

Both numbers are baked into the method. The comment above it states them as fixed facts. Nothing else in the loop depends on them being 5 and 500, so turning them into inputs is a natural step.

The existing call with only a file name has to keep working and keep its timing. The settings form probably saves the configuration with exactly that call and checks the boolean. So I keep `Save(string xmlFile)` as it is from the outside. It simply forwards to a new overload, `Save(string xmlFile, int maxAttempts, int retryDelayMs)`, with 5 and 500. All the work moves into the new overload. The local `maxRetry` is seeded from `maxAttempts` instead of the literal, and the sleep uses `retryDelayMs`.

I could have made the counts fields on the controller instead of parameters. But the controller is shared by loading and saving, and its public field is replaced on every load. A per-call setting fits better and cannot leak from one save to the next.

The new inputs need checking, and not as ritual. If `maxAttempts` were 0 or negative, the loop body would still run once, because it is a do/while. The method would not do what was asked. If that single attempt failed, the loop would stop with `loaded` false, which is at least consistent. So a request for fewer than one attempt is meaningless and I reject it with `ArgumentOutOfRangeException`.

A negative delay is worse. `Thread.Sleep(-1)` means wait forever, so a single locked-file failure would hang the caller. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException` from inside the catch block. That is not an `IOException`, so it would escape halfway through a save. Rejecting negative delays up front, before any attempt, keeps the behaviour predictable. A delay of 0 stays allowed and means retry immediately.

The comment on the ex variable says ex is always set once `loaded` is still false, because that only happens after at least one `IOException`. With `maxAttempts` guaranteed to be at least 1, that stays true, and `ex.Message` is safe to print.

The comments need care. The block above the old `Save` talks about "Up to 5 attempts" and "500 ms". That stays accurate for the one-argument overload, so I keep it there and say the defaults come from forwarding. The new overload gets its own description in terms of its parameters. It keeps the note that only `IOException` is caught and that the sleep also follows the last failed attempt. I deliberately keep that last sleep, so that the default path does not change its timing. The inline "wait .5 sec" comment in the catch block becomes wrong and now refers to the configured delay. The file header gets one sentence saying the retry count and delay can be chosen.

Under the current code, `Save("cfg.xml")` on a file locked throughout makes 5 attempts, sleeps 500 ms after each, prints the error and returns false after about 2.5 s. After the change, the same call does exactly that again. `Save("cfg.xml", 2, 100)` on the same locked file makes 2 attempts and sleeps 100 ms after each, about 0.2 s in all, then prints the same error and returns false. If the file is free, `Save("cfg.xml", 1, 0)` writes once, prints "FileSaved cfg.xml" and returns true. `Save("cfg.xml", 3, -1)` throws before touching the file. The messages printed and the return values are unchanged in every case that does not throw.

A test should pin down several things. The one-argument overload still returns true and writes the file after a load. The new overload with `maxAttempts` of 0, or with a negative delay, throws `ArgumentOutOfRangeException` without writing. A successful save with a small attempt count behaves like the default. Simulating a lock on the file, for example by holding it open with no sharing, should show that the attempt count and delay bound the wait.

@@ -3,7 +3,9 @@
  * public xmlDocument field. It then exposes the document as a node reader, an XPath navigator or
  * DataSet tables, and can write it back to disk. Each load method replaces xmlDocument with a new
  * instance, so Save works on whatever was loaded last and needs a load call first. Load failures
- * are printed to the console and returned as false or null instead of being thrown.
+ * are printed to the console and returned as false or null instead of being thrown. Save retries
+ * while the target file is busy; the number of attempts and the delay between them can be chosen
+ * per call, and the plain Save keeps its fixed defaults.
  */
 using System;
 using System.Data;
@@ -143,8 +145,26 @@
 		{
 			// Up to 5 attempts are made, with a 500 ms sleep after each IOException, including the
 			// last one. For example, four failures and then a success return true after about 2 s.
-			// Exceptions other than IOException are not caught here.
-			int maxRetry = 5;
+			// These defaults are passed on to the overload below.
+			return Save(xmlFile, 5, 500);
+		}
+		public bool Save(string xmlFile, int maxAttempts, int retryDelayMs)
+		{
+			// Up to maxAttempts attempts are made, with a sleep of retryDelayMs milliseconds after
+			// each IOException, including the last one. Exceptions other than IOException are not
+			// caught here. A negative delay is rejected before any attempt, because Thread.Sleep
+			// would either wait forever (-1) or throw in the middle of the retries.
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+					"At least one save attempt is required.");
+			}
+			if (retryDelayMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryDelayMs", retryDelayMs,
+					"The retry delay cannot be negative.");
+			}
+			int maxRetry = maxAttempts;
 			bool loaded = false;
 			Exception ex = null;
 
@@ -159,8 +179,8 @@
 				{
 					ex = e;
 					// failed to save, the file is likely 
-					// in use, wait .5 sec and try again
-					Thread.Sleep(500);
+					// in use, wait retryDelayMs and try again
+					Thread.Sleep(retryDelayMs);
 					maxRetry--;
 				}
 			}
